Losing a mission leaves things half done. The failure screen appears and time slows, but the death is not counted, nothing is saved, and the assigned failure and success clips never play. The pause button still works after a loss, and resume snaps time back to full speed. Leaving for the main menu from pause or from a lost mission carries the frozen or slowed time scale into the menu. A late success report can also follow a failure. Each mission should end once, as a win or a loss, with stats saved, matching music, steering arrows hidden, and normal time restored on leaving.

Today `MissionFailed` does two things: it switches on `failureScreen` and sets `failed`. The `Update` loop then lowers `Time.timeScale` by 0.01 per frame until it drops to 0.015 or below. The failure path does nothing else. `TimesDied` is read in `getSettings` and written back unchanged by `setSettingsOnFailure`. Nothing in `MissionFailed` raises it, and `MissionFailed` does not call `setSettingsOnFailure` either. The method's own comment says it does not call `PlayerPrefs.Save`, so even where it does run, the write is only in memory until something else saves. A player who dies three times in a row keeps a stored death count of 0 unless some other script does the bookkeeping, and I doubt one does.

The two `AudioClip` fields, `successMusic` and `failureMusic`, are public and meant to be set in the inspector, but neither path plays them. On success, `LevelSuccessChecker` only stops the plane's own audio and calls `setSettings`, so the mission ends in silence. `continueGame` already calls `audio.Stop()` on this object. That suggests the manager's own AudioSource was meant to carry the outcome music.

The state handling around the outcome is loose. `pause` and `resume` never check `failed`. If the player presses pause during the failure slow-down, the time scale drops to 0 and the pause menu opens on top of the failure screen. Pressing resume then sets `Time.timeScale = 1`, and the `failed` branch in `Update` starts the 99-frame slow-down over from normal speed. Neither `setSettings` nor `MissionFailed` checks whether the other already ran. If the plane is shot down and the last target dies during the slow-down, the level still advances and `PlayerPrefs.Save` runs, so a lost mission gets recorded as won.

`backToMain` and `continueGame` are the scene changes that never touch the time scale. `restart` sets it to 1 after the load call, and `continueGame` relies on the next mission's `Start`. The comment at the top of `Start` says the time scale carries over between scenes, so leaving from the pause menu takes a time scale of 0 into the main menu. Leaving from a lost mission takes something near 0.01. Whether the menu scene resets it has still to be checked, but the manager should not depend on that.

I want one idea of "the mission is decided", with two flags that exclude each other. `failed` already exists. I add `succeeded` next to it. `setSettings` returns at once if either flag is set, and otherwise sets `succeeded` before doing its existing work. `MissionFailed` follows the same pattern. The first outcome reported wins, and any later report of either kind does nothing.

A single enum for the mission state would be tidier. But `failed` is already read in `Update`, and a second bool is the smallest step that keeps the existing slow-down condition exactly as it is.

Repeat calls to `setSettings` are already harmless for the stored level. It writes `PlayerLevel + 1`, or 0 with mission 2 and rank 2, from fields that never change during the scene, so a second call writes the same values again. The guard matters for two other reasons: it stops a win after a loss, and it keeps the success music from starting over on a second report.

For failure, `MissionFailed` now raises `TimesDied` by one and calls `setSettingsOnFailure`. That method gains a `PlayerPrefs.Save()` at the end, so a crash or a kill from the OS after a loss does not lose the stats. I keep the increment in `MissionFailed` and not in `setSettingsOnFailure`. If some other script also calls `setSettingsOnFailure`, it then writes the same already-raised value again instead of adding a second death. The method's comment has to change, because it now does save.

For music, I add one private helper that both outcomes use. It stops whatever this object's AudioSource is playing, puts in the given clip, turns off looping, and plays it once. If the inspector leaves a clip unassigned, the helper does nothing, because playing a missing clip is pointless. The AudioSource does not follow `Time.timeScale`, so the failure clip plays at normal speed while the world slows around it. `continueGame` still stops the audio on its way out, and that now also cuts off the success clip, which suits the point where the player moves on.

Both outcomes hide `joySticArrows`, since steering input means nothing once the mission is decided. Failure also hides `pauseMenu` in case it was open when the loss arrived. The failure screen stays the one overlay.

`pause` and `resume` return early when either flag is set. `pause` therefore cannot freeze the slow-down, and `resume` cannot reset it to full speed. `restart` and `backToMain` stay available as the exits from a decided mission. `backToMain` sets `Time.timeScale = 1` before it loads scene 1, following what `restart` does.

The power meter also needs care. `LateUpdate` divides `playerDM.HP` by `playerMaxHealth` with no bounds. At 75 of 100 HP it shows 0.75, which is right. If a hit leaves HP at -20, it sets -0.2 today. After a loss, the meter keeps tracking whatever the wreck reports. The plane may well be destroyed on death, in which case `playerDM` would start throwing. So once `failed` is set, the meter is pinned at 0 and the division is skipped. While the mission is live, the ratio goes through `Mathf.Clamp01`: 75 of 100 still gives 0.75, and -20 of 100 now gives 0.

Some things callers will notice. `setSettings` now plays `successMusic` and hides the arrows, and it does nothing if the mission was already lost. `LevelSuccessChecker` still finds the manager by name, stops the plane audio and calls `setSettings` exactly as before. The public method names and the `playerPlane` field stay as they are. The PlayerPrefs keys and their meanings are unchanged; the only difference is that `TimesDied` now actually grows and gets saved. Mission progression, including the fixed mission 2 and rank 2 on the last level, stays as written, because that is a separate question.

Tests should cover these cases: one `MissionFailed` call raises a stored `TimesDied` of 3 to 4 and saves it; a second call leaves it at 4; `setSettings` after `MissionFailed` leaves `PlayerLevel` untouched; `pause` after failure keeps the pause menu closed and `resume` does not set the time scale back to 1; `backToMain` always leaves the time scale at 1; and the meter shows 0 after failure and never drops below 0 before it.

@@ -46,6 +46,9 @@
     int playerMaxHealth;
 
     bool failed;
+    // Set once the mission is won. Success and failure exclude each other, and the first one
+    // reported is the only one recorded.
+    bool succeeded;
 
 	AdMobPlugin admob;
 
@@ -104,9 +107,16 @@
 
     void LateUpdate()
     {
+        // Once the mission is lost the meter stays empty, whatever is left of the plane.
+        if (failed)
+        {
+            powerMeter.value = 0;
+            return;
+        }
+
         // Cast to float so the ratio is fractional: 75 HP of 100 gives 0.75, where integer
-        // division would give 0.
-        powerMeter.value = (float)playerDM.HP / playerMaxHealth;
+        // division would give 0. Clamped so damage past zero cannot push the meter below empty.
+        powerMeter.value = Mathf.Clamp01((float)playerDM.HP / playerMaxHealth);
     }
 
     void getSettings()
@@ -124,6 +134,13 @@
 
     public void setSettings()
     {
+        // A mission that is already lost cannot also be won, and a repeated success report
+        // does not replay the outcome.
+        if (failed || succeeded)
+        {
+            return;
+        }
+        succeeded = true;
 
         // With three level objects, levels 0 and 1 advance by one; level 2 wraps to 0 and moves on
         // to mission 2 with rank 2.
@@ -149,17 +166,21 @@
         PlayerPrefs.SetInt("TimesDied", TimesDied);
         PlayerPrefs.SetInt("PlanesKilled", PlanesKilled);
         PlayerPrefs.Save();
+
+        joySticArrows.SetActive(false);
+        playOutcomeMusic(successMusic);
     }
 
     public void setSettingsOnFailure()
     {
-        // Stores the same stats as setSettings but leaves level, mission and rank as they are, and
-        // does not call PlayerPrefs.Save.
+        // Stores the same stats as setSettings but leaves level, mission and rank as they are.
+        // Saves at once so a lost mission's stats survive the app being closed.
         PlayerPrefs.SetInt("PlayerScore", PlayerScore);
         PlayerPrefs.SetInt("BulletsFired", BulletsFired);
         PlayerPrefs.SetInt("BombThrone", BombThrone);
         PlayerPrefs.SetInt("TimesDied", TimesDied);
         PlayerPrefs.SetInt("PlanesKilled", PlanesKilled);
+        PlayerPrefs.Save();
     }
 
     void loadSettings()
@@ -192,6 +213,12 @@
 
     public void pause()
     {
+        // Once the mission is decided, pausing would freeze the failure slow-down and resume
+        // would snap time back to full speed, so both do nothing then.
+        if (failed || succeeded)
+        {
+            return;
+        }
         pauseMenu.SetActive(true);
         Time.timeScale = 0;
 
@@ -199,6 +226,10 @@
 
     public void resume()
     {
+        if (failed || succeeded)
+        {
+            return;
+        }
         Time.timeScale = 1;
         pauseMenu.SetActive(false);
     }
@@ -217,6 +248,9 @@
 
     public void backToMain()
     {
+        // Time.timeScale carries over between scenes; pause and the failure slow-down would
+        // otherwise leave the main menu frozen or crawling.
+        Time.timeScale = 1;
         Application.LoadLevel(1);
     }
 
@@ -231,9 +265,36 @@
 
     public void MissionFailed()
     {
+        // Only the first outcome counts: a failure after success, or a second failure report,
+        // changes nothing.
+        if (failed || succeeded)
+        {
+            return;
+        }
+
+        failed = true;
+        TimesDied++;
+        setSettingsOnFailure();
+
+        // The failure screen replaces the pause menu and the steering arrows.
+        pauseMenu.SetActive(false);
+        joySticArrows.SetActive(false);
         failureScreen.SetActive(true);
-        
-        failed = true;
-
+
+        playOutcomeMusic(failureMusic);
+    }
+
+    void playOutcomeMusic(AudioClip clip)
+    {
+        // Replaces whatever this object is playing with the outcome clip, played once;
+        // continueGame stops it again when it loads the next scene.
+        if (clip == null)
+        {
+            return;
+        }
+        audio.Stop();
+        audio.clip = clip;
+        audio.loop = false;
+        audio.Play();
     }
 }
